Fix the finish timers for recording and publishing so they stay in step with what is actually running. Today, refreshing the publishing opus or starting another notice leaves the earlier timer alive, so finish requests can repeat or hit the wrong item. A refused start wipes the current recording while its timer keeps running. A late finish answer for one opus can clear another, and a failed end or speed-up answer throws if the recording is already gone. Each activity should have one live timer, and late or refused answers should leave other work untouched.

The class tracks two timed activities, a recording notice and a publishing opus, and each relies on RuntimeTimerEventCenter to call back at its finishTime. The two are handled unevenly. Recording stores the handle that RegisterEvent returns, in CurRecordingTimerEventData, and ClearRecordingNotice unregisters it. Publishing throws the handle away at both places that register, so nothing can ever cancel a publishing timer.

That matters because CheckIfPublishing registers afresh every time it finds an opus with a positive finishTime, whether or not that opus is already the current one. It probably runs whenever opus data arrives from the server. Take an opus with id 7 and finishTime 1000 that is seen by three such passes. Under the present lines there are three registrations for time 1000, and all three call ReqOpusFinish. OnStartOpus adds a further one of its own when it accepts a new opus.

The repeats are worse than wasted traffic when the schedule changes. If the same opus comes back with finishTime 1200, the timer for 1000 is still there and fires 200 early. ReqOpusFinish is passed without any argument, so it presumably acts on whatever opus is current at that moment, which means an old timer can ask for the wrong opus to be finished.

Recording has the same gap in a narrower form. ResetRecordingNotice overwrites CurRecordingTimerEventData without unregistering what was in it. Once the handle is overwritten, ClearRecordingNotice can only cancel the newest timer. With notice A due at 500 and notice B then accepted with finishTime 900, the timer for 500 survives and calls ReqEndRecordNotice while B is the recording notice.

The refused start is the other half of the recording problem. On a nonzero errorCode the handler sets CurRecordingNotice to null and returns, leaving both the timer and its handle in place. If A is recording and a start for B is refused, A disappears from the client although nothing has said that A ended. Its timer still fires later with no recording notice behind it.

I could make that branch cancel the timer as well, which would at least be consistent. I prefer to leave the state alone, because a refusal says nothing about a recording that is already under way, and dropping A would mean its end is never requested. When nothing is recording, the result is the same as today, since the notice was already null. When something is recording, a caller now sees it survive a refused start, and that is a visible change I want.

For publishing, I follow the pattern the recording side already suggests. The handle goes into a property named CurPublishingTimerEventData, and both registration sites go through SetPublishingOpus, which cancels the old timer, stores the opus and registers the new timer. Three passes over opus 7 then leave one registration for 1000, and a change to 1200 leaves one for 1200 only.

I considered skipping registration when the id and finishTime are unchanged, which would also stop the duplicates. The drawback is that a finish request that fails after the timer has fired would lose the renewed attempt it gets today when opus data arrives again. Replacing the timer every time keeps that behaviour and needs no comparison of old and new values.

Replacing a timer means that Unregister can be handed a handle whose event has already fired. That is not a new demand on the timer centre: ClearRecordingNotice already unregisters the recording handle when the end answer comes back, which in the ordinary case is after the timer has gone off. What I do avoid is passing null, so StopRecordingTimer and StopPublishingTimer both check the handle first and set it to null afterwards.

OnRespOpusFinish needs its own correction. It sets _CurrentPublishingOpus to null for any answer with isDel set, without looking at which opus the answer names. Suppose opus 7 has finished, opus 8 is now publishing, and a second finish answer for 7 arrives. The present lines clear 8. ClearRecordingNotice already guards against this by comparing ids, and I apply the same comparison here: 8 stays current with its timer, while 7 is still passed to SetOpus for removal and SetDirty still runs.

When the ids do match, the publishing timer has to go as well as the opus. Usually it has already fired, but a finish can be requested by other means before the time is up, and a timer left behind would then be waiting for the next opus. Putting the comparison, the cancellation and the reset together in ClearPublishingOpus keeps them from drifting apart.

The last fault is in the error branches of RespEndRecordNotice and RespFastRecordNotice. Both build their log text from CurRecordingNotice.id. A speed-up request and the timer's own end request can be in flight together; if the first succeeds and clears the notice, a failure on the second dereferences null while trying to report itself. I take the id through one small helper that gives the same digits when a notice exists and "无" when it does not, so for a live notice with id 42 the message reads exactly as before.

I leave the public surface compatible: existing members keep their names and signatures, and the only public addition is a property with a private setter. The game tests check that an accepted recording has a finishTime 55 to 60 ahead, that CurFinishNotice carries cid 1 once it ends and that CurRecordingNotice is then null. None of that moves, because the same finishTime is still registered and the clearing conditions for a notice are unchanged. The comment on the recording handle does need rewording, since it names ClearRecordingNotice as the only reason the handle is kept.

Tests should pin the transitions rather than the ordinary path. One should process the same publishing opus several times and count a single finish request when its time comes, then repeat with a later finishTime and expect nothing at the earlier one. Another should refuse a second start and check that the first notice and its handle remain. A third should deliver a deletion for opus 7 while 8 is publishing, and a fourth should deliver a failed end answer after the speed-up has cleared the notice, expecting a logged error and no exception.

@@ -63,9 +63,16 @@
     public sNotice CurFinishNotice { get; private set; }
 
     /// <summary>
-    /// Kept so ClearRecordingNotice can unregister the end-of-recording timer.
+    /// Handle of the one end-of-recording timer, kept so it can be unregistered when the recording
+    /// notice is replaced or cleared.
     /// </summary>
     public RuntimeTimerEventCenter.TiemrEventData CurRecordingTimerEventData { get; private set; }
+
+    /// <summary>
+    /// Handle of the one timer that finishes _CurrentPublishingOpus, kept so it can be unregistered
+    /// when the publishing opus is replaced or cleared.
+    /// </summary>
+    public RuntimeTimerEventCenter.TiemrEventData CurPublishingTimerEventData { get; private set; }
 
     public override void Update()
     {
@@ -146,7 +153,8 @@
     {
         if (errorCode != 0)
         {
-            CurRecordingNotice = null;
+            // A refused start says nothing about a recording already under way, so that notice and
+            // its timer are both kept.
             return;
         }
 
@@ -186,7 +194,7 @@
         if (errorCode != 0)
         {
 
-            ATrace.LogError("响应加速录制发生错误,通告ID：" + CurRecordingNotice.id + " 错误码:" + errorCode);
+            ATrace.LogError("响应加速录制发生错误,通告ID：" + GetRecordingNoticeIdText() + " 错误码:" + errorCode);
             return;
         }
 
@@ -207,7 +215,7 @@
         if (errorCode != 0)
         {
 
-            ATrace.LogError("响应加速录制发生错误,通告ID：" + CurRecordingNotice.id + " 错误码:" + errorCode);
+            ATrace.LogError("响应加速录制发生错误,通告ID：" + GetRecordingNoticeIdText() + " 错误码:" + errorCode);
             return;
         }
 
@@ -238,10 +246,39 @@
         {
             if (opus.finishTime > 0)
             {
-                _CurrentPublishingOpus = opus;
-                Singleton<RuntimeTimerEventCenter>.Instance.RegisterEvent(_CurrentPublishingOpus.finishTime, ReqOpusFinish);
+                SetPublishingOpus(opus);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes opus the publishing one and registers its finish timer, after unregistering the timer
+    /// of whatever was publishing before.
+    /// </summary>
+    private void SetPublishingOpus(sOpus opus)
+    {
+        StopPublishingTimer();
+        _CurrentPublishingOpus = opus;
+        CurPublishingTimerEventData = Singleton<RuntimeTimerEventCenter>.Instance.RegisterEvent(opus.finishTime, ReqOpusFinish);
+    }
+
+    private void ClearPublishingOpus(sOpus finished)
+    {
+        // A late answer for an earlier opus must not clear the one publishing now.
+        if (_CurrentPublishingOpus != null && finished.id == _CurrentPublishingOpus.id)
+        {
+            StopPublishingTimer();
+            _CurrentPublishingOpus = null;
+        }
+    }
+
+    private void StopPublishingTimer()
+    {
+        if (CurPublishingTimerEventData != null)
+        {
+            Singleton<RuntimeTimerEventCenter>.Instance.Unregister(CurPublishingTimerEventData);
+            CurPublishingTimerEventData = null;
         }
     }
 
@@ -339,8 +376,7 @@
         // callback still fires.
         if (rsp != null && !rsp.isDel)
         {
-            _CurrentPublishingOpus = rsp.opus;
-            Singleton<RuntimeTimerEventCenter>.Instance.RegisterEvent(rsp.opus.finishTime, ReqOpusFinish);
+            SetPublishingOpus(rsp.opus);
 
         }
         DoCallback("StartOpus", obj, errorcode);
@@ -361,11 +397,11 @@
     public void OnRespOpusFinish(object obj, int errorcode)
     {
         var rsp = obj as sOpusResp;
-        // Only a deletion clears the publishing opus and drops it from _OpusList; SetDirty runs in
-        // every case.
+        // Only a deletion drops the opus from _OpusList, and it clears the publishing opus only
+        // when the ids match; SetDirty runs in every case.
         if (rsp != null && rsp.isDel)
         {
-            _CurrentPublishingOpus = null;
+            ClearPublishingOpus(rsp.opus);
             SetOpus(rsp.opus, true);
 
         }
@@ -429,10 +465,29 @@
 
     private void ResetRecordingNotice(sNotice notice)
     {
+        // The timer of a notice recorded before would otherwise end the new one too early.
+        StopRecordingTimer();
         CurRecordingNotice = notice;
-        // The timer handle is saved because ClearRecordingNotice must unregister it.
+        // The timer handle is saved because StopRecordingTimer must unregister it.
         CurRecordingTimerEventData = Singleton<RuntimeTimerEventCenter>.Instance.RegisterEvent(CurRecordingNotice.finishTime, ReqEndRecordNotice);
     }
+
+    private void StopRecordingTimer()
+    {
+        if (CurRecordingTimerEventData != null)
+        {
+            Singleton<RuntimeTimerEventCenter>.Instance.Unregister(CurRecordingTimerEventData);
+            CurRecordingTimerEventData = null;
+        }
+    }
+
+    private string GetRecordingNoticeIdText()
+    {
+        // The end and speed-up requests can overlap, so the notice may already be cleared when the
+        // second answer arrives.
+        return CurRecordingNotice != null ? CurRecordingNotice.id.ToString() : "无";
+    }
+
     private void ClearRecordingNotice(sDoNoticeResp rsp)
     {
         // All four conditions must hold, so a late or mismatched deletion response leaves the
@@ -440,10 +495,9 @@
         if (rsp.isDel && CurRecordingNotice != null && rsp.notice != null && rsp.notice.id == CurRecordingNotice.id)
         {
             DeleteNotice(AcceptNotices, rsp.notice.cid);
-            Singleton<RuntimeTimerEventCenter>.Instance.Unregister(CurRecordingTimerEventData);
+            StopRecordingTimer();
             CurFinishNotice = CurRecordingNotice;
             CurRecordingNotice = null;
-            CurRecordingTimerEventData = null;
             SetDirty();
         }
     }
